The data-file tests only ever write one limit and two coupons, so several plausible faults would go unnoticed: a lookup that returns the first limit whatever the user name, a save that drops users already in the file, a coupon that can only be found if it was the last one made, or duplicate codes after more than two draws. The damaged-file check also tries only one bad value. The tests should cover files with several users, limits added to a file that was read back, many coupons, and more than one kind of damaged limit value.

Right now the limit round trip puts a single entry, "kasia", into `limitList`, saves it and reads it back with `GetLimitForUser("KASIA")`, comparing seven values. With only one entry in the file, that check cannot tell a correct name lookup from one that simply returns the first or only `Limit` in the list. A faulty lookup would pass, and so would a writer that stores only the last entry. That matters most for a parental-control service, where each child's limit has to stay tied to that child.

The coupon test has a similar gap. It makes two codes, saves them and reads back only `second.Code`. The code length is checked for `first` only, and `first` is never read back. If saving kept just the last coupon, or lookup only matched the last one, the test would still pass. Uniqueness is tested on one pair, which says little about a generator that repeats after a handful of draws.

The damaged-file test writes one encrypted `LimitPerDay` value, "abc", and expects `OnStart`, called through reflection, to fail with a `TargetInvocationException` wrapping a `FormatException`. A value made only of letters is the easiest case to reject. A value that begins with a letter, or one with a number followed by a word, is what a hand-edited file is more likely to hold. I want those covered as well.

For the limits I am adding two tests. One puts two users in a single save with different values in every compared field: "kasia" as in the existing test, and a second user "dziecko" with 45, 10 and 15 minutes, 2026-11-02, description "Dziecko", Tuesday 20 and Saturday 40 minutes, given in seconds as the constructor expects. The other saves "kasia" alone, then opens a new `LimitsXMLFile`, adds "dziecko" to its `limitList` and saves again. Both users must survive. This second test relies on the constructor filling `limitList` from the file. That is probably the case, since a fresh `LimitsXMLFile` can already answer `GetLimitForUser`, but I still have to confirm the loader really fills that list and not some other store.

Take an example. Under the present code, a lookup that always returns the first entry gives `LimitPerDayMinutes` 90 for "KASIA", and the existing test passes. Under the new two-user test, "DZIECKO" then returns 90 where 45 is expected, and the description comes back as "Kasia" where "Dziecko" is expected, so the fault shows. If a second save dropped the earlier entries, the loaded-file test would find no usable "KASIA" entry and fail, where today nothing tries it.

To keep those assertions readable I am adding a small private helper, `LimitValues`, that returns the same seven values in the same order as the existing assertion. Dates are formatted "yyyy-MM-dd" as there. The existing test keeps its own inline array; I am leaving its check exactly as it is. Upper-case lookup stays the only form the new tests use, because the existing comment says names are looked up in upper case and I don't want to claim a case rule the code may not have.

For coupons I am sharpening the current test and adding a bigger one. The current test also gets a length check on `second.Code` and a read-back of `first.Code`, expecting `Time` 30 like the other one. The new test draws fifty codes from one `IncreaseXMLFile` and checks each length against `Constans.CodeLength`. It saves once, confirms that a `HashSet<string>` built from the codes is as large as the list, then opens a fresh file and expects `Time` 30 for every code. Fifty draws from the same object stays within the rule the existing comment states: codes from one file object must differ. I am not asserting uniqueness across separate file objects, because nothing here says the generator promises that. The `HashSet` and `List` need `System.Collections.Generic`, so that import is part of the change.

For the damaged file I am turning the `[Fact]` into a `[Theory]` with the bad `LimitPerDay` passed in as a string. The cases are the existing "abc" plus "x90" and "90 minut". Each of these fails with a `FormatException` whether the reader uses `int.Parse`, `Convert.ToInt32` or `double.Parse`, so the expected inner exception type stays valid without my needing to know which parser sits behind it. The comment about the inner `FormatException` stays true as written. The `finally` block that resets `AppLog.eventLog` to null now runs after each case, which matters more now that the service is started three times in a row.

I am deliberately not using an empty value or whitespace. How those behave depends on the parser (`Convert.ToInt32` treats null differently from an empty string), and I don't want the tests to depend on that. I am also leaving alone values such as "12.5", whose fate depends on whether the field is read as an integer or a floating-point number, and seconds that are not whole minutes, since the rounding rule is not visible from the tests.

Some things stay out on purpose. The licence and trial test is left exactly as it is, and the helper goes after it only because that is the end of the class. I am not adding tests for an unknown user name or an unknown coupon code, because nothing here tells me whether those return null, a default object or throw, and guessing would write behaviour into the tests rather than check it.

The constructor of the test class calls `Machine.CleanDataFiles` before each case. Each new test and each theory row therefore starts from empty data files, so the loaded-file test really begins with only "kasia" and the coupon count starts from nothing. Parallel runs are already off for the assembly, so the extra service starts cannot collide with the other tests over the shared files or static fields.

@@ -5,6 +5,7 @@
  * classes, because they share the same data files and the static Constans and AppLog fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DALDAZA;
@@ -37,9 +38,45 @@
         }
 
         [Fact]
-        public void DamagedLimitFileFailsServiceStart()
+        public void LimitsOfSeveralUsersAreKeptApart()
         {
-            File.WriteAllText(Path.Combine(Machine.Dir, "limit.xml"), "<Data><Limit UserName=\"" + Rijndael.EncryptSimple("KASIA") + "\" LimitPerDay=\"" + Rijndael.EncryptSimple("abc") + "\" /></Data>");
+            LimitsXMLFile limits = new LimitsXMLFile();
+            // The two users differ in every compared value, so reading one user's entry for the
+            // other shows up in whichever value is taken from the wrong entry.
+            limits.limitList.Add(new Limit("kasia", 90 * 60, 5 * 60, 30 * 60, new DateTime(2026, 12, 1), "Kasia", 0, 60 * 60, 0, 0, 0, 120 * 60, 0));
+            limits.limitList.Add(new Limit("dziecko", 45 * 60, 10 * 60, 15 * 60, new DateTime(2026, 11, 2), "Dziecko", 0, 20 * 60, 0, 0, 0, 40 * 60, 0));
+            limits.SaveXMLToFile();
+
+            LimitsXMLFile read = new LimitsXMLFile();
+            Assert.Equal(new object[] { 90, 5, 30, "2026-12-01", "Kasia", 60, 120 }, LimitValues(read.GetLimitForUser("KASIA")));
+            Assert.Equal(new object[] { 45, 10, 15, "2026-11-02", "Dziecko", 20, 40 }, LimitValues(read.GetLimitForUser("DZIECKO")));
+        }
+
+        [Fact]
+        public void LimitAddedToLoadedFileKeepsEarlierUsers()
+        {
+            LimitsXMLFile first = new LimitsXMLFile();
+            first.limitList.Add(new Limit("kasia", 90 * 60, 5 * 60, 30 * 60, new DateTime(2026, 12, 1), "Kasia", 0, 60 * 60, 0, 0, 0, 120 * 60, 0));
+            first.SaveXMLToFile();
+
+            // A second file object reads the saved entry, gets one more user and is saved again.
+            // The first user must come through that save unchanged.
+            LimitsXMLFile second = new LimitsXMLFile();
+            second.limitList.Add(new Limit("dziecko", 45 * 60, 10 * 60, 15 * 60, new DateTime(2026, 11, 2), "Dziecko", 0, 20 * 60, 0, 0, 0, 40 * 60, 0));
+            second.SaveXMLToFile();
+
+            LimitsXMLFile read = new LimitsXMLFile();
+            Assert.Equal(new object[] { 90, 5, 30, "2026-12-01", "Kasia", 60, 120 }, LimitValues(read.GetLimitForUser("KASIA")));
+            Assert.Equal(new object[] { 45, 10, 15, "2026-11-02", "Dziecko", 20, 40 }, LimitValues(read.GetLimitForUser("DZIECKO")));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("x90")]
+        [InlineData("90 minut")]
+        public void DamagedLimitFileFailsServiceStart(string limitPerDay)
+        {
+            File.WriteAllText(Path.Combine(Machine.Dir, "limit.xml"), "<Data><Limit UserName=\"" + Rijndael.EncryptSimple("KASIA") + "\" LimitPerDay=\"" + Rijndael.EncryptSimple(limitPerDay) + "\" /></Data>");
             // OnStart is not public, so it is called through reflection.
             MethodInfo onStart = typeof(ChildGuardianService.ChildGuardianService).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance);
             try
@@ -73,6 +110,32 @@
             Assert.Equal(Constans.CodeLength, first.Code.Length);
             Increase read = new IncreaseXMLFile().GetIncreaseForCode(second.Code);
             Assert.Equal(30, read.Time);
+            // The first code must also have full length and still be found after the second one
+            // was made and both were saved.
+            Assert.Equal(Constans.CodeLength, second.Code.Length);
+            Assert.Equal(30, new IncreaseXMLFile().GetIncreaseForCode(first.Code).Time);
+        }
+
+        [Fact]
+        public void ManyCouponsFromOneFileAreUniqueAndAllReadBack()
+        {
+            IncreaseXMLFile increases = new IncreaseXMLFile();
+            List<string> codes = new List<string>();
+            for (int i = 0; i < 50; i++)
+            {
+                Increase increase = increases.GenerateNewIncrease();
+                Assert.Equal(Constans.CodeLength, increase.Code.Length);
+                codes.Add(increase.Code);
+            }
+            increases.SaveXMLToFile();
+
+            // All codes come from the same file object, so no two of them may be equal.
+            Assert.Equal(codes.Count, new HashSet<string>(codes).Count);
+            IncreaseXMLFile read = new IncreaseXMLFile();
+            foreach (string code in codes)
+            {
+                Assert.Equal(30, read.GetIncreaseForCode(code).Time);
+            }
         }
 
         [Fact]
@@ -103,5 +166,12 @@
                 Machine.SetInstallDate(previous);
             }
         }
+
+        // Returns the values the limit tests compare, in one fixed order, so that a whole entry
+        // can be checked with a single Assert.Equal.
+        private static object[] LimitValues(Limit limit)
+        {
+            return new object[] { limit.LimitPerDayMinutes, limit.LimitUsedMinutes, limit.LimitIncreaseMinutes, limit.LimitUsedDate.ToString("yyyy-MM-dd"), limit.Description, limit.TueMinutes, limit.SatMinutes };
+        }
     }
 }
